The deposit and statement pages get the account name pasted into their URLs as raw text. A name containing a space, "&", "#" or "?" changes the meaning of the query, or cuts it off. The name should arrive at the page exactly as it is.

Both DoDeposit and DoShowStatements take the server's URL template and replace the placeholders with plain string substitution. "@accountName" is replaced with account.Description exactly as stored, then the result goes to new Uri and Launcher.OpenAsync. Description is free text, so nothing stops it from holding characters that are reserved in a URL. Take a template such as "…?name=@accountName&id=@accountId" with the name "Main & Co" and account 42. Today it becomes "?name=Main & Co&id=42". The page then sees name as "Main " plus a stray " Co" key. A name like "Savings #2" is worse: everything after the "#" becomes a fragment, so the id and amount never reach the server at all.

The fix is to percent-encode the name before it goes into the template. The same example then gives "?name=Main%20%26%20Co&id=42", and the page decodes "Main & Co" back intact. Uri.EscapeDataString is the right tool. It lives in System, which is already imported, and it encodes every reserved character. That matters because I don't know whether the placeholder sits in the path or the query. Uri.EscapeUriString or a hand-written replace of spaces would leave "&" and "#" alone. Escaping the whole URL after substitution would be wrong, because the template's own separators must stay as they are. Account.Id is probably numeric, and "@amount" is a fixed integer, so neither can carry reserved characters. I leave those substitutions alone.

Description may be null. Today string.Replace with a null value simply removes the placeholder. EscapeDataString would throw on null, so I pass Description ?? string.Empty. That keeps the same result, an empty slot, for accounts without a name. I encode once into a local in each method and keep the rest of each chain unchanged. The comment in DoDeposit describes the substitution as plain text, so it has to change to say that the account name is escaped. The statements comment only says the substitution is the same as for deposit, so it stays accurate.

A test should pin down that a name with a space, "&" and "#" comes out percent-encoded in both URLs. It should also check that a null name still yields an empty slot, and that "@accountId/@amount" for account 42 still gives "42/1000".

@@ -79,12 +79,15 @@
 			string url = App.Server.UrlDeposit;
 
 			// With no account or no URL the command does nothing. Otherwise placeholders are
-			// replaced as plain text, so a template "@accountId/@amount" for account 42 becomes
-			// "42/1000".
+			// replaced in the template, so "@accountId/@amount" for account 42 becomes "42/1000".
+			// The account name is URL-escaped first, so "Main & Co" is inserted as
+			// "Main%20%26%20Co" and cannot break the query or start a fragment.
 			if ((account != null) && (url != null))
 			{
+				string accountName = Uri.EscapeDataString(account.Description ?? string.Empty);
+
 				url = url.Replace("@accountId", account.Id.ToString())
-							.Replace("@accountName", account.Description)
+							.Replace("@accountName", accountName)
 							.Replace("@amount", 1000.ToString());
 
 				Launcher.OpenAsync(new Uri(url));
@@ -99,8 +102,10 @@
 			// Same substitution as deposit, but without an amount placeholder.
 			if ((account != null) && (url != null))
 			{
+				string accountName = Uri.EscapeDataString(account.Description ?? string.Empty);
+
 				url = url.Replace("@accountId", account.Id.ToString())
-							.Replace("@accountName", account.Description);
+							.Replace("@accountName", accountName);
 
 				Launcher.OpenAsync(new Uri(url));
 			}
